The DC and temperature variants of the EU scaling setting each spell out the full argument list of the send command, although they differ only in which limits they send. A change to the argument order or to the channel lookup has to be made twice and can easily drift. Keep that assembly in one place, with every command sent to the device exactly as it is today.

The base GetSendCommand returns an empty string, and the DC and temperature variants each override it with their own string.Format call. Both calls start from SendCommand and this.Channel.GetOutputCh(), pass four limits and finish with paramUnit._Param. The only real difference is in the limits: the DC override passes upper and lower separately for input and output, while the temperature override passes paramInputUpper and paramOutputUpper twice each. That difference is easy to miss, because a repeated name in the middle of a long argument list looks much like a copying mistake.

I want the order of the arguments stated once, in the shared base class, with each variant saying only which parameters fill the four limit positions. A protected BuildSendCommand on the base does this: it takes the input upper, input lower, output upper and output lower parameters and adds the channel and the unit itself. The temperature override then shows its repetition in a single short call, and I put a comment there saying that the upper value is also sent as the lower one, so nobody "corrects" it later.

The other obvious route is to move the DC formatting into the base GetSendCommand and let the DC variant inherit it. I reject that because the base currently returns an empty string, and callers do construct a plain ParamEUSet before choosing a variant. Giving it a real command could make something go out that is silent now. Copying the upper values into the lower parameters for temperature is also wrong, since building a command would then alter state that callers read and write. I pass ParamConcrete objects rather than their values, so _Param is still read at the moment of formatting and the helper needs no assumption about its type.

Take channel output 3, input limits 10 and 0, output limits 100 and 20, and unit kPa. The DC override today hands string.Format the values 3, 10, 0, 100, 20, kPa after SendCommand, and through the helper it hands over the same six in the same order. With the same parameters the temperature override gives 3, 10, 10, 100, 100, kPa both before and after, ignoring the stored lower limits. SendCommand is still read from the instance, so a changed command template keeps taking effect. The channel is also still looked up before any limit is read, so a missing channel fails at the same step.

ParamEUSetPulse derives from the same base and has its own GetSendCommand; the new method is neither virtual nor called by the base, so that class should be unaffected, though I still have to check that it has no member of the same name. A test should compare the complete string from both variants using four distinct limits, because equal values would hide a swapped position, and should confirm that a plain ParamEUSet still returns an empty string.

@@ -57,6 +57,26 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// 送信用コマンド組み立て
+        /// </summary>
+        /// <param name="inputUpper">入力上限</param>
+        /// <param name="inputLower">入力下限</param>
+        /// <param name="outputUpper">出力上限</param>
+        /// <param name="outputLower">出力下限</param>
+        /// <returns>SendCommand</returns>
+        protected string BuildSendCommand(ParamConcrete inputUpper, ParamConcrete inputLower,
+            ParamConcrete outputUpper, ParamConcrete outputLower)
+        {
+            return string.Format(SendCommand,
+                this.Channel.GetOutputCh(),
+                inputUpper._Param,
+                inputLower._Param,
+                outputUpper._Param,
+                outputLower._Param,
+                paramUnit._Param);
+        }
     }
 
     /// <summary>
@@ -94,13 +114,7 @@
         /// <returns>SendCommand</returns>
         public override string GetSendCommand()
         {
-            return string.Format(SendCommand,
-                this.Channel.GetOutputCh(),
-                paramInputUpper._Param,
-                paramInputLower._Param,
-                paramOutputUpper._Param,
-                paramOutputLower._Param,
-                paramUnit._Param);
+            return BuildSendCommand(paramInputUpper, paramInputLower, paramOutputUpper, paramOutputLower);
         }
     }
 
@@ -127,13 +141,8 @@
         /// <returns>SendCommand</returns>
         public override string GetSendCommand()
         {
-            return string.Format(SendCommand,
-                this.Channel.GetOutputCh(),
-                paramInputUpper._Param,
-                paramInputUpper._Param,
-                paramOutputUpper._Param,
-                paramOutputUpper._Param,
-                paramUnit._Param);
+            // 下限には上限と同じ値を送信する
+            return BuildSendCommand(paramInputUpper, paramInputUpper, paramOutputUpper, paramOutputUpper);
         }
     }
 
